When a product is in bootloader mode, the product view model leaves its firmware version blank. A bound view then sees an empty string and cannot tell a device in bootloader mode from one whose version is simply not filled in yet. It has no way to show a clear "bootloader" notice or to hide the firmware row. The view model should expose, as bindable and change-notifying state, whether the product is in bootloader mode and whether a firmware version is available. Dialogs built on it can then present that state properly without reaching into the product themselves.

Start takes the incoming object as a Product and copies a few of its values into change-notifying properties (ProductName, ConsoleName and FirmwareVersion), and sets AppVersion from the build info. Only after that does it await the base Start. The firmware version is where this loses information. When Product.IsInBootloaderMode is true, FirmwareVersion is set to string.Empty rather than read from the product. So the only thing a binding sees is a blank string, and nothing tells it why.

A view could reach through the public Product property and read IsInBootloaderMode itself. That property has a plain auto setter, though, and raises no change notification. The view would also be coupling to the domain object instead of to the view model, which every other displayed value here avoids. Before Start runs, the empty default of _firmwareVersion looks exactly like the bootloader case. I want the view model to carry the reason for the blank alongside the blank.

I add two pieces of state. The first is IsInBootloaderMode, a bool with a backing field in the Props region. It gets the same virtual get/set-with-OnPropertyChanged shape as the four string properties, so derived dialog view models such as DesktopProductDialogBaseViewModel can override it like the others. Start sets it from Product.IsInBootloaderMode just before FirmwareVersion. Both values are then in place before base.Start runs, which keeps the promise in the header comment that everything is filled before base start-up.

The second is HasFirmwareVersion, a read-only bool derived from the FirmwareVersion string. I derive it rather than store it so it cannot drift out of step with the string it describes. Being derived means nothing announces its changes by itself. The FirmwareVersion setter therefore also raises OnPropertyChanged for HasFirmwareVersion after its own notification. Without that, a view bound to it would keep showing the initial false. I build it on the FirmwareVersion getter rather than on _firmwareVersion, so a subclass that overrides FirmwareVersion gets a matching answer. It uses string.IsNullOrEmpty, so a null assigned by a derived class also counts as no version.

I considered putting a placeholder text such as a localized "bootloader" label into FirmwareVersion instead. That would change a value callers already bind to and get today, and it would bake display wording into the view model. Two booleans leave FirmwareVersion exactly as it is now, empty in bootloader mode and the product's version string otherwise. Each view decides how to present the state.

Take a product in bootloader mode. Today Start leaves FirmwareVersion at "", and there is nothing else to bind to. With the new lines, IsInBootloaderMode becomes true, FirmwareVersion is still "", and HasFirmwareVersion is false. Now take a normal product whose FirmwareVersion.ToString() yields "1.4.2". Today FirmwareVersion is "1.4.2". Afterwards it is still "1.4.2", IsInBootloaderMode is false and HasFirmwareVersion is true. A normal product whose version renders as an empty string would give HasFirmwareVersion false with IsInBootloaderMode false. That is exactly the distinction a view needs in order to tell "unknown" from "bootloader".

The file header comment lists the exposed properties, so it gets one more clause for the new state. The inline comment about bootloader mode in Start is extended to say the mode is now exposed as well. No existing name, default or notification order changes. ProductName, ConsoleName and AppVersion are untouched, and FirmwareVersion still notifies under its own name first.

A test should start the view model with a product in bootloader mode and assert IsInBootloaderMode true, FirmwareVersion empty and HasFirmwareVersion false. A second case with a non-bootloader product should assert the opposite flags and the unchanged version string. A third check should set FirmwareVersion directly and confirm that PropertyChanged fires for both FirmwareVersion and HasFirmwareVersion, in that order.

@@ -1,8 +1,9 @@
 /*
  * Base view model that takes a Product in Start and exposes its marketing name, console name and
  * firmware version, plus the app's version and build string, as change-notifying properties for
- * binding. Start fills these before awaiting the base Start, so they are already set when base
- * start-up runs.
+ * binding. It also exposes whether the product is in bootloader mode and whether a firmware
+ * version is available, so views can explain an empty firmware version. Start fills these before
+ * awaiting the base Start, so they are already set when base start-up runs.
  */
 using System.Threading.Tasks;
 using RENNONOR.Core;
@@ -22,6 +23,7 @@
         string _platformName = string.Empty;
         string _appVersion = string.Empty;
         string _firmwareVersion = string.Empty;
+        bool _isInBootloaderMode;
         #endregion Props
 
         /// <summary>
@@ -38,7 +40,8 @@
             ProductName = Product.MarketingName;
             ConsoleName = Product.ConsoleName;
             // In bootloader mode the firmware version is left empty instead of being read from the
-            // product.
+            // product; the mode itself is exposed so views can tell why it is empty.
+            IsInBootloaderMode = Product.IsInBootloaderMode;
             FirmwareVersion = Product.IsInBootloaderMode ? string.Empty : Product.FirmwareVersion.ToString();
             // Formats the version followed by the build in parentheses; for example, "2.1.0" and
             // "57" give "2.1.0 (57)".
@@ -84,7 +87,24 @@
             {
                 _firmwareVersion = value;
                 OnPropertyChanged(nameof(FirmwareVersion));
+                OnPropertyChanged(nameof(HasFirmwareVersion));
             }
         }
+        /// <summary>
+        /// True when the product was in bootloader mode at Start; the firmware version is then empty.
+        /// </summary>
+        public virtual bool IsInBootloaderMode
+        {
+            get => _isInBootloaderMode;
+            set
+            {
+                _isInBootloaderMode = value;
+                OnPropertyChanged(nameof(IsInBootloaderMode));
+            }
+        }
+        /// <summary>
+        /// Derived from FirmwareVersion; change notification is raised by its setter.
+        /// </summary>
+        public virtual bool HasFirmwareVersion => !string.IsNullOrEmpty(FirmwareVersion);
     }
 }
